The test for retrying failed copies only looks at which entry the retry job lists; the retry itself never runs. It should also prove that, once the missing source is back, the retry really copies that collection and leaves the one that already succeeded untouched.

After `job.RetryFailed()` the test takes the job handed to `StartJob`, and its last check is that the log names just `gone`. The handler only stores the job in `retry`, so nothing starts it. A retry job with the right entry but a broken request, for instance one pointing at the wrong target, gives `["gone"]` here and passes. That is the gap: the list of work is pinned, the work is not.

I let the same test carry on, because the captured job is exactly the one to run. I put two documents into `gone` in the source and run the retry. `retry` is declared as `JobViewModel`, so I go through `Assert.IsType<CopyJobViewModel>`, which gives me the type whose `RunAsync` and `Result` I need and also pins that retrying a copy yields a copy job. Running the job inside the `StartJob` handler would be the alternative, but then the source would have to be restored before the log is checked, and awaiting the run would be clumsier.

To show that the finished collection is left alone, the log is only indirect evidence. So I also add a document with `_id` 5 to the source `c`, which the first run copies to `new`. With the four documents the setup gives `c`, the target `new` must still count 4 afterwards; a retry that brought `c` along and added what is missing would make it 5. For `gone`, the retry should end as `Done` without errors, with 2 inserted, none replaced and none skipped, and the target should count 2.

Both counts read the target database directly, so a small `CountAsync` helper next to `Request` keeps them to one line each. I set no collision answer on the retry, since the failed first attempt probably leaves no `gone` in the target; if it ever did leave one behind, the test would be likely to show it.

@@ -124,6 +124,18 @@
         job.StartJob = j => retry = j;
         job.RetryFailed();
         Assert.Equal(["gone"], retry!.Log.Select(e => e.Source.Split('.')[^1]));
+
+        // The missing source is back and c has grown: the retry copies gone and leaves new as it was.
+        var sources = StandIn.Client.GetDatabase(source);
+        await sources.GetCollection<BsonDocument>("gone").InsertManyAsync([new BsonDocument("_id", 1), new BsonDocument("_id", 2)]);
+        await sources.GetCollection<BsonDocument>("c").InsertOneAsync(new BsonDocument("_id", 5));
+        var again = Assert.IsType<CopyJobViewModel>(retry);
+        await again.RunAsync();
+        Assert.Equal(JobEntryStatus.Done, again.Log[0].Status);
+        Assert.False(again.HasErrors);
+        Assert.Equal((2L, 0L, 0L), (again.Result.Inserted, again.Result.Replaced, again.Result.Skipped));
+        Assert.Equal(2, await CountAsync(target, "gone"));
+        Assert.Equal(4, await CountAsync(target, "new"));
     }
 
     [Fact]
@@ -187,6 +199,11 @@
     static CopyRequest Request(SavedConnection connection, string source, string target, string name = "c", string? targetName = null) =>
         new(connection, source, name, connection, target, targetName ?? name);
 
+    /// <summary>How many documents a collection holds on the server.</summary>
+    static Task<long> CountAsync(string database, string name) =>
+        StandIn.Client.GetDatabase(database).GetCollection<BsonDocument>(name)
+            .CountDocumentsAsync(FilterDefinition<BsonDocument>.Empty);
+
     /// <summary>Keeps every report as it comes, on the copying thread.</summary>
     sealed class Reports : IProgress<CopyProgress>
     {
